The troop catalogue keeps stale state when the player switches between kinds or the recruitment situation changes while the window is open. A page scrolled down for one troop opens the next troop at the same offset, and for a frame it is sized by the previous troop's text. The batch count is also kept after switching kind, province or treasury. It can then sit above the number that can be recruited, so the totals, the recruit button label and the blocker describe an order that cannot happen. The page should behave like the technology page: each new troop opens at the top and is sized for its own text, and the batch count stays within what can be recruited now.

The technology page already deals with a changing selection. It keeps the id of the tech whose height it measured. When the selection differs, it resets the cached content height to the view height and the scroll position to zero, and it clamps the scroll content to at least the view height. The troop catalogue has the same design, with a text column whose height is measured on Repaint into _troopDetailsHeight and used on the next frame. It has none of those safeguards. The only reset happens in OpenTroopDetails, which zeroes _troopDetailsScroll and _troopListScroll and sets _recruitBatches to 1 when the panel is opened from outside.

Inside the open panel, DrawTroopList draws first. It probably changes _detailTroop when the player clicks another entry, without going through OpenTroopDetails. After that click, _troopDetailsScroll still holds the previous kind's offset. BeginScrollView is then called with a content rect whose height is the previous kind's measurement, and that stays true until the next Repaint measures again. Say the player scrolls kind A down by 250 pixels and then picks kind B, whose text is long. Kind B opens 250 pixels down, in the middle of its "作战属性" or "地形影响" section. The heading and unit name stay out of view until the player scrolls back.

I'll copy the tech page's approach directly. That keeps the two pages consistent, and it also works for changes that do not pass through OpenTroopDetails. A new field records which troop the stored height belongs to. The check must sit after DrawTroopList and before anything reads _detailTroop, so that a click in the list during this event is seen in the same event. When the kind differs, the field is updated, the stored height goes to 0 and the scroll goes to zero. The scroll content height becomes the larger of info.height and _troopDetailsHeight, as the tech page does with Mathf.Max(scrollView.height, _techContentHeight). A height of 0 therefore just means "exactly the view" until Repaint measures the real text.

I could reset the height to info.height in the switch block, as the tech page does with scrollView.height, but info is computed only after RecruitmentQuote. Resetting to 0 and letting the Max clamp supply the view height needs no reordering. The clamp also helps a short page: content shorter than the view now never produces a scrollable area smaller than the viewport. OpenTroopDetails should also clear the field to null. Reopening the panel on the same kind then measures afresh, which fits its promise that the page "always opens in its default state at the top".

The batch count has a related problem. RecruitmentQuote fills maxBatches, and the stepper disables "+" once _recruitBatches reaches maxBatches. Nothing pulls the count down when maxBatches falls below it, though. That happens when the player switches to a more expensive kind, selects a different province, or spends money elsewhere while the panel stays open. Take an example. Infantry allows 6 batches, and the player presses "最大". Switching to a kind whose quote allows 2 leaves the display at "6 批". The total line shows six times the per-batch cost and "30k 人力". The recruit button reads "招募 30k", and blocked is whatever RecruitmentQuote returns for 6 batches. The player has to press "−" four times to reach a count that the panel offered as the maximum.

The fix for the count belongs right after the quote. The allowed range is 1 to maxBatches, with 1 as the floor when maxBatches is 0, which matches the existing comment that the count stays at 1 in that case. If _recruitBatches is outside that range, it is clamped and the quote is taken again with the same arguments. The second call matters because blocked is computed for the batch count passed in. Without it, the blocker, the summary and the enabled state of the recruit button would describe the old count for one more frame. In the example above, the count becomes 2, the totals show twice the per-batch cost and "10k 人力", the button reads "招募 10k", and it is enabled if the quote for 2 batches has no blocker.

I'll clamp rather than reset to 1 on every kind switch. A player who wants three batches of several kinds in turn keeps the count as long as it remains valid. Only an impossible count is corrected. The clamp also covers changes that do not switch kind at all, such as a new province selection or a treasury change, which a reset tied to _detailTroop would miss.

Among the edge cases, the very first open has _measuredTroop null, so the reset runs once. That is harmless, since OpenTroopDetails has just zeroed the scroll anyway. A count below 1 should not occur, but the clamp handles it the same way. If maxBatches is 0, the count is held at 1, and "+" and "最大" stay disabled through the existing conditions `_recruitBatches < maxBatches` and `maxBatches > 0`. The quote is only repeated when the count actually changes, so in the common case RecruitmentQuote is still called once per event. The repaint measurement is unchanged: it still stores measuredHeight + 12 when the text column is drawn.

The stepper's comment about maxBatches being 0 needs its wording adjusted. The count is now held at 1 by the clamp above rather than simply staying there. I'll also note that a count above maxBatches no longer reaches the stepper. The Shift example (3 batches with maximum 6 goes to 6) stays true. Nothing visible to callers changes. OpenTroopDetails keeps its signature, and every caller that opens the panel with _recruitKind or a clicked kind gets the same default page as before.

To test this, I would open the catalogue, scroll a long entry down and click another entry in the list. The new entry must start at scroll zero, and its content height must equal the view height until the first Repaint. Then I would set the count to the maximum for a cheap kind and switch to a kind with a lower maximum. In that same event, the count must equal the new maximum, and the blocker must be the quote for that count. A third case sets maxBatches to 0 and checks that the count shows 1 and that "+" and "最大" are disabled.

I would also check that reopening through OpenTroopDetails on the kind already shown gives a fresh measurement. Switching to reserves and back must not disturb the stored troop, because DrawTroopDetails returns right after DrawReserves, before the check, and leaves _measuredTroop untouched.

@@ -14,6 +14,10 @@
 {
     public partial class GameManager : MonoBehaviour
     {
+        // The troop whose text height is stored in _troopDetailsHeight. Null makes the next frame
+        // of the troop page measure afresh, as after OpenTroopDetails.
+        TroopKind? _measuredTroop;
+
         /// <summary>
         /// Lays out the selected technology in a papyrus page. A title row and a scrolling body
         /// come first, with a fixed footer holding the research and next-item buttons.
@@ -369,12 +373,14 @@
         /// <summary>
         /// Switches to the troop panel and shows the given kind. The batch count resets to 1, and
         /// the expanded art and reserves view are cleared, so the page always opens in its default
-        /// state at the top.
+        /// state at the top. The stored text height is dropped too, so the first frame is sized
+        /// for this kind and not for the troop shown last time.
         /// </summary>
         void OpenTroopDetails(TroopKind kind)
         {
             OpenOnly("troops");
             _detailTroop = kind;
+            _measuredTroop = null;
             _recruitBatches = 1;
             _troopArtExpanded = _showReserves = false;
             _troopArt = TroopArt.Portrait;
@@ -460,6 +466,15 @@
             var list = new Rect(r.x + 13, r.y + 48, listWidth, r.height - 62);
             var detail = new Rect(list.xMax + 10, list.y, r.xMax - list.xMax - 23, list.height - 118);
             DrawTroopList(list, n);
+            // The list may switch _detailTroop during this event. As on the tech page, a new kind
+            // drops the previous kind's scroll position and measured height, so it opens at the
+            // top and is not sized by the old text until the next Repaint measures it.
+            if (_measuredTroop != _detailTroop)
+            {
+                _measuredTroop = _detailTroop;
+                _troopDetailsHeight = 0;
+                _troopDetailsScroll = Vector2.zero;
+            }
             UiTheme.DrawPapyrusPage(detail, UiTheme.Brass);
             var art = new Rect(detail.x + 15, detail.y + 17, _troopArtExpanded ? detail.width - 30 : artWidth, detail.height - 34);
             DrawTroopArt(art);
@@ -472,14 +487,27 @@
             // totals below.
             string blocked = _state.RecruitmentQuote(prov, _detailTroop, _recruitBatches, out int cost,
                                                      out int maxBatches);
+            // The batch count carries over from another kind, province or treasury, so it can be
+            // more than is possible now. It is pulled back to the range 1 to maxBatches (1 when
+            // nothing can be recruited) and the quote is taken again, so the blocker, totals and
+            // recruit button describe the count that is actually shown.
+            int allowed = Mathf.Max(1, maxBatches);
+            if (_recruitBatches > allowed || _recruitBatches < 1)
+            {
+                _recruitBatches = Mathf.Clamp(_recruitBatches, 1, allowed);
+                blocked = _state.RecruitmentQuote(prov, _detailTroop, _recruitBatches, out cost,
+                                                  out maxBatches);
+            }
             var info = new Rect(art.xMax + 15, detail.y + 15, detail.xMax - art.xMax - 27, detail.height - ArmyMarkerHeight);
             float infoWidth = Mathf.Max(30, info.width - 18);
             // When the art is expanded, it takes the whole detail width and the text section is
             // not drawn.
             if (!_troopArtExpanded)
             {
+                // The content height is clamped to at least the view height, so a reset or short
+                // page fills the view and never scrolls.
                 _troopDetailsScroll = GUI.BeginScrollView(info, _troopDetailsScroll, new Rect(0, 0, infoWidth,
-                                                                                      _troopDetailsHeight));
+                                                          Mathf.Max(info.height, _troopDetailsHeight)));
                 float measuredHeight = ProvincePaperLine(0, 0, infoWidth, unit.Name, _paperTitle);
                 measuredHeight = TroopText(measuredHeight, infoWidth, "战场用途", unit.Role);
                 float interval = SandboxBattlefield.StrikeInterval(_detailTroop);
@@ -531,8 +559,8 @@
                 _recruitBatches = Mathf.Max(1, _recruitBatches - step);
             GUI.Label(new Rect(x + amountWidth, ry, amountWidth + 10, ArmyMarkerHeight),
                       _recruitBatches + " 批", _smallL);
-            // When maxBatches is 0, the plus and max buttons are both disabled, and the count
-            // stays at 1.
+            // When maxBatches is 0, the plus and max buttons are both disabled, and the clamp
+            // above holds the count at 1. A count above maxBatches never reaches the stepper.
             GUI.enabled = enabled && _recruitBatches < maxBatches;
             if (GUI.Button(new Rect(x + amountWidth * 2 + 10, ry, amountWidth, ArmyMarkerHeight), "+",
                            _btn)) _recruitBatches = Mathf.Min(maxBatches, _recruitBatches + step);
